When a player drags a building across the outer city, it moves with the finger and nothing stays behind to show where it is still placed. The committed cells matter during a drag, because a rejected move returns the building to them. While a building is off its committed position, that footprint should be marked on the ground, and the mark should go away once the building is back, placed or deselected. The debug cube view should show the committed cells too. Marking is on by default, but code must be able to turn it off per building, even mid-drag.

The building carries two positions at once: the committed Coordinate and the dragged MovingCoor. UpdateMovingCoor writes the clamped target into MovingCoor, moves the transform there and recomputes MovingBoundingArea. From then on everything drawn for the building sits at the drag target, and Coordinate is only a number in memory. The player loses sight of it at the first cell of movement.

That number still matters during the drag. UpdateCoor puts the transform back at WrapPosition(Coordinate), and DeSelect sends the committed Coordinate, not MovingCoor, to the server. So the committed cells are the real state and the dragged ones are a proposal, yet only the proposal is on screen. The debug view has the same gap: it loops over MovingBoundingArea alone, in white or red.

What I want is a flat marker covering the committed footprint whenever the building stands somewhere else. The obvious material is already here. LoadBuildBase puts Building/BuildingBase.prefab under the building, scales it to SizeX by SizeZ and tiles its texture once per cell. A second instance of that prefab is exactly the shape of the footprint, so I need no new asset.

Copying those four lines would leave two places to keep in step, so I move them into AddBaseTex, with the scaling and tiling in FitBaseTex. LoadBuildBase then assigns the result to GOBuildBaseTex, and what it sets on that object is the same as before: scale, zero local position and texture scale. The colour call and the arrow lookup after it stay where they are.

I consider reusing GOBuildBaseTex itself by leaving it behind at the old cell. That fails because the same object has to serve as the building's own base, which takes a colour and holds the crossing arrow in GOArrowCross. Pulling it away would strip the dragged building of its own feedback. Two objects with separate jobs are simpler.

The next choice is the parent. If the marker sits beside the building in the scene, it stays still without help, but then someone has to delete it when the building goes. As a child of the building it shares its lifetime, at the price of being carried along by every transform move. I take the child, and RefreshOrigin sets its world position from Coordinate again after each move. One possible side effect is that the selection effect, if it animates the transform, also touches the marker; that probably plays before any drag begins, but it is worth a look on screen.

The state behind the marker is one flag, _isOriginLeft. UpdateMovingCoor sets it from MovingCoor != Coordinate, after the clamp, so a drag beyond the map edge is judged by where the building really ends up. The file already relies on Int2 equality, and C# requires an overloaded == to come with !=, so the comparison is safe. UpdateCoor clears the flag, since at that moment the transform is at the committed cell by definition.

Clearing in UpdateCoor covers more than a cancelled drag. Any path that stores a new coordinate and goes through UpdateCoor also ends with no marker, which is what a successful placement needs. The controller calls RestorePosition on the selected building and re-initialises buildings through Init; both probably arrive in UpdateCoor, and a check in the running scene should confirm the marker goes in each case. DeSelect clears the flag as well, before the request is sent, so a building that is no longer being handled never keeps a stray footprint. The request itself is untouched.

Take a building of size 2 by 3 committed at (50,60) and a drag to (53,60), assuming the clamp leaves that target alone. Under the present lines MovingCoor becomes (53,60), the transform moves there, and the ground at (50,60) shows nothing. Under the new lines the same things happen, then (53,60) differs from (50,60), the flag turns true, and a base of 2 by 3 appears at WrapPosition of (50,60), lowered by 0.05.

Now the player drags on to (50,60), back to where it started. The present lines just move the transform. The new lines compare (50,60) with (50,60), set the flag to false and deactivate the marker, so the building does not sit on top of its own ghost. Dragging away again reactivates the same object instead of loading another.

The 0.05 drop is there for partial overlap. A move of one cell leaves a building two cells wide half over its old footprint, and two coplanar textured surfaces would flicker against each other. Lowering the marker slightly lets the building's own base win. The marker takes the NORMAL colour, and its copy of the crossing arrow is switched off, because arrows at a place that cannot be dragged would mislead.

Not every building has a base. When GOBuildBaseTex is missing, RefreshOrigin leaves without creating anything, so a kind of building that never calls LoadBuildBase behaves as it does now on screen. I create the marker on first need and not in LoadBuildBase, since most buildings in a city are never dragged in a session and should not each carry a spare object. Because it then lives on, FitBaseTex runs at every refresh that shows the marker, so a later Init with another size does not leave an outdated footprint.

The switch is the public property IsShowOrigin, true by default. I make it a property because a plain field would only take effect at the next cell; the setter refreshes at once, so turning it off in the middle of a drag hides the marker and turning it on brings it back. It may be useful for a building that is still being placed for the first time, where the starting cell is probably only a suggestion. For the debug view, the committed BoundingArea is drawn as yellow wire cubes under the same condition, before the solid ones. OuterRallyBulding overrides OnDrawGizmos, so its debug view probably does not gain the wire cubes unless it calls the base method.

A test should pin down the transitions more than the look: no marker before a drag, a marker at the committed cell after a move to another cell, the marker still at that cell after a second move, and none after returning to the cell, after UpdateCoor, or after DeSelect. It should also toggle IsShowOrigin while the building is away, and drag a building without a base to see that nothing is created and nothing throws. Picking should be unaffected, since the controller decides on a hit by asking whether MovingBoundingArea contains the cell, and the marker has no part in that list.

@@ -5,6 +5,8 @@
  * OuterCityMap.AdjustCoor and moves the transform, RestorePosition returns it to the committed
  * cell, and DeSelect sends the committed Coordinate to the server. Grid cells become world
  * positions through WrapPosition, and the model and base are loaded as child objects.
+ * While a drag holds the building off its committed cell, a second base texture marks the
+ * committed footprint on the ground; IsShowOrigin turns that marker off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,35 @@
         public bool IsCanSelected = true;
 
         private const string CHILD_ARROW_CROSS = "Guangquan";
+        // The marker lies this much lower than the building's own base, so that the two do not
+        // flicker where they overlap.
+        private const float ORIGIN_DROP = 0.05f;
+
+        private GameObject GOOriginMarker;                         // created on the first drag that needs it
+        private bool _isShowOrigin = true;
+        private bool _isOriginLeft = false;                        // dragged off the committed Coordinate
+
+        /// <summary>
+        /// Whether the committed footprint is marked while the building is dragged away from it.
+        /// A change takes effect at once, also in the middle of a drag.
+        /// </summary>
+        public bool IsShowOrigin
+        {
+            get {
+                return _isShowOrigin;
+            }
+            set {
+                _isShowOrigin = value;
+                RefreshOrigin();
+            }
+        }
+
+        private bool IsOriginVisible
+        {
+            get {
+                return _isShowOrigin && _isOriginLeft;
+            }
+        }
 
         public Int2 Size
         {
@@ -42,12 +73,22 @@
 
         /// <summary>
         /// With IsDrawCube on, draws one unit cube per cell of MovingBoundingArea, white when the
-        /// position is valid and red otherwise.
+        /// position is valid and red otherwise. While the origin is marked, the committed cells
+        /// are drawn as yellow wire cubes as well.
         /// </summary>
         public virtual void OnDrawGizmos()
         {
             if(SingletonMonoBehaviour<OuterCityCtrl>.Instance.IsDrawCube)
             {
+                if(IsOriginVisible)
+                {
+                    Gizmos.color = Color.yellow;
+                    foreach(Int2 coor in BoundingArea)
+                    {
+                        Gizmos.DrawWireCube(WrapPosition(coor - Size*0.5f), Vector3.one);
+                    }
+                }
+
                 Gizmos.color = IsValidMoving ? Color.white : Color.red;
                 foreach(Int2 coor in MovingBoundingArea)
                 {
@@ -80,6 +121,8 @@
         {
             base.UpdateCoor();
             transform.position = WrapPosition(Coordinate);
+            // The building stands on its committed cell again.
+            SetOriginLeft(false);
         }
 
         protected override void UpdateBoundingArea()
@@ -97,6 +140,9 @@
             MovingCoor = OuterCityMap.AdjustCoor(coor, new Int2(SizeX, SizeZ));
             transform.position = WrapPosition(MovingCoor);
             MovingBoundingArea = CalculateBoundingArea(MovingCoor);
+            // Compared after the clamp, and called on every move because the marker is a child
+            // and has to be put back in place.
+            SetOriginLeft(MovingCoor != Coordinate);
         }
 
         /// <summary>
@@ -128,6 +174,7 @@
         public virtual void DeSelect()
         {
             IsSelected = false;
+            SetOriginLeft(false);
             // Deselecting sends the committed Coordinate to the server, not MovingCoor.
             ReqMoveBuilding();
         }
@@ -180,10 +227,7 @@
         {
             GameObject BuildBaseModel = BuildingUtil.AddBuildBase(transform, SizeX, 1, SizeZ);
 
-            GOBuildBaseTex = GameObjectUtil.AddPrefabChildTo(gameObject, AssetManager.GetAsset("Building/BuildingBase.prefab") as GameObject);
-            GOBuildBaseTex.transform.localScale = new Vector3(SizeX, 1, SizeZ);
-            GOBuildBaseTex.transform.localPosition = new Vector3(0, 0, 0);
-            GOBuildBaseTex.renderer.material.mainTextureScale = new Vector2(SizeX, SizeZ);
+            GOBuildBaseTex = AddBaseTex();
 
             SetBuildingBaseColor(OuterCityConst.BuildingBaseColor.NORMAL);
             GOArrowCross = GameObjectUtil.GetChild(GOBuildBaseTex, CHILD_ARROW_CROSS);
@@ -214,6 +258,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds a base texture under the building, centered on it and fitted to the footprint.
+        /// </summary>
+        private GameObject AddBaseTex()
+        {
+            GameObject baseTex = GameObjectUtil.AddPrefabChildTo(gameObject, AssetManager.GetAsset("Building/BuildingBase.prefab") as GameObject);
+            baseTex.transform.localPosition = new Vector3(0, 0, 0);
+            FitBaseTex(baseTex);
+            return baseTex;
+        }
+
+        /// <summary>
+        /// Scales a base texture to SizeX by SizeZ and tiles it once per cell.
+        /// </summary>
+        private void FitBaseTex(GameObject baseTex)
+        {
+            baseTex.transform.localScale = new Vector3(SizeX, 1, SizeZ);
+            baseTex.renderer.material.mainTextureScale = new Vector2(SizeX, SizeZ);
+        }
+
+        private void SetOriginLeft(bool isLeft)
+        {
+            _isOriginLeft = isLeft;
+            RefreshOrigin();
+        }
+
+        /// <summary>
+        /// Shows the marker on the committed footprint or hides it, as IsOriginVisible says.
+        /// A building without a loaded base gets no marker.
+        /// </summary>
+        private void RefreshOrigin()
+        {
+            if (!IsOriginVisible)
+            {
+                if (GOOriginMarker) GOOriginMarker.SetActive(false);
+                return;
+            }
+            if (!GOBuildBaseTex) return;
+            if (!GOOriginMarker) LoadOriginMarker();
+
+            // The size may have changed through Init since the marker was created.
+            FitBaseTex(GOOriginMarker);
+            GOOriginMarker.transform.position = WrapPosition(Coordinate) + Vector3.down * ORIGIN_DROP;
+            GOOriginMarker.SetActive(true);
+        }
+
+        private void LoadOriginMarker()
+        {
+            GOOriginMarker = AddBaseTex();
+            // The arrow belongs to the dragged building only.
+            GameObjectUtil.GetChild(GOOriginMarker, CHILD_ARROW_CROSS).SetActive(false);
+
+            MeshRenderer markerRenderer = GOOriginMarker.GetComponent<MeshRenderer>();
+            markerRenderer.enabled = true;
+            markerRenderer.material.color = OuterCityConst.BuildingBaseColor.NORMAL;
+        }
+
         private void SetBuildingBaseColor(Color color)
         {
             GOBuildBaseTex.GetComponent<MeshRenderer>().material.color = color;
